Filing a repair request on the maintenance dashboard is mouse-only. The Asset, Price and Reason captions are plain text and are not tied to their inputs. After typing a reason, pressing Enter does nothing, so the user has to reach for the mouse and click Request Repair. Nothing on the form hints at a quicker way either. Staff who log several repairs in a row should be able to do it from the keyboard: jump to each field with an Alt shortcut, submit with Enter, and find both shortcuts through hover hints on the request controls.

The request row is a FlowLayoutPanel built in InitializeComponent. It holds three anonymous Labels ("Asset", "Price", "Reason") followed in turn by CmbAsset, TxtPrice, TxtReason and BtnRequestRepair. The only event wired in that row is BtnRequestRepair.Click. The labels carry no ampersand, so no Alt shortcut reaches the inputs. No KeyDown handler exists, and the form has no AcceptButton, so Enter inside TxtReason just beeps and is dropped. The components field is declared and disposed but never created, so the form has no container for helpers such as tooltips.

For the shortcuts I only need to change the label captions to "&Asset", "&Price" and "&Reason". Each label is added to the panel just before its input, so the input sits next in tab order. A WinForms Label processes its mnemonic by selecting the next control in that order. Alt+A therefore lands in CmbAsset, Alt+P in TxtPrice and Alt+R in TxtReason, and no label needs a field or an explicit TabIndex. Neither top button has an ampersand, so these letters clash with nothing. UseMnemonic is true by default, and a single ampersand is not drawn, so the captions look the same apart from the underline.

For Enter, setting AcceptButton on the form is the obvious shortcut, but it is too wide. AcceptButton is form-wide, so Enter would fire a repair request from anywhere on the form, including the asset grid or right after clicking All Assets. I prefer a single RequestField_KeyDown handler attached to CmbAsset, TxtPrice and TxtReason only. When the key is Enter with no modifiers, it sets Handled and SuppressKeyPress, which stops the beep. It then calls BtnRequestRepair.PerformClick(). That routes through the existing BtnRequestRepair_Click, so validation and saving keep running in one place. PerformClick also does nothing while the button cannot be selected, so a disabled request button stays disabled from the keyboard too.

The combo box needs care. While its list is dropped down, Enter should commit the highlighted item and not submit. When DroppedDown is true the combo treats Enter as an input key itself. I still check DroppedDown in the handler and return early, so a submit can never happen mid-selection. With the list closed, a DropDownList combo does not consume Enter. The form has no AcceptButton, so the key reaches KeyDown, and the same is true for the single-line text boxes.

Modifiers are excluded on purpose. With Shift, Ctrl or Alt held down, Enter falls through untouched, so the handler does not take over any other use of those key combinations.

To make the shortcuts discoverable, I create components as a Container and a ToolTip named tips owned by it. Dispose already disposes components when it is non-null, so the tooltip is cleaned up with the form and Dispose needs no change. SetToolTip gives each input its Alt key and notes that Enter submits, and the button gets a hint saying the same. Creating components at the very top of InitializeComponent keeps the existing null check in Dispose correct.

As examples: today, with "Pump seal leaking" in TxtReason, pressing Enter produces a beep and no request. With the handler, the same keystroke runs BtnRequestRepair_Click exactly as a click would, with no beep. Today Alt+P does nothing. With the caption "&Price" it moves focus into TxtPrice. With the asset list open and an item highlighted, Enter picks the item, and only a second Enter submits.

The control names, the Click wiring, the grid setup and the layout rows stay as they are. Nothing the constructor or other dashboards rely on is renamed. A manual check should cover four things: each Alt letter focuses its field, Enter in each of the three inputs triggers exactly one request, Enter with the combo open only selects, and Shift+Enter does not submit.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tips = new System.Windows.Forms.ToolTip(this.components);
             this.table = new System.Windows.Forms.TableLayoutPanel();
             this.buttons = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, Dock = System.Windows.Forms.DockStyle.Fill };
             this.request = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, Dock = System.Windows.Forms.DockStyle.Fill };
@@ -40,11 +42,11 @@
             }
             this.buttons.Controls.Add(this.BtnAllAssets);
             this.buttons.Controls.Add(this.BtnAssetsReport);
-            this.request.Controls.Add(new System.Windows.Forms.Label { Text = "Asset", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 8, 3, 0) });
+            this.request.Controls.Add(new System.Windows.Forms.Label { Text = "&Asset", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 8, 3, 0) });
             this.request.Controls.Add(this.CmbAsset);
-            this.request.Controls.Add(new System.Windows.Forms.Label { Text = "Price", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 8, 3, 0) });
+            this.request.Controls.Add(new System.Windows.Forms.Label { Text = "&Price", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 8, 3, 0) });
             this.request.Controls.Add(this.TxtPrice);
-            this.request.Controls.Add(new System.Windows.Forms.Label { Text = "Reason", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 8, 3, 0) });
+            this.request.Controls.Add(new System.Windows.Forms.Label { Text = "&Reason", AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 8, 3, 0) });
             this.request.Controls.Add(this.TxtReason);
             this.request.Controls.Add(this.BtnRequestRepair);
             this.table.ColumnCount = 1;
@@ -60,6 +62,13 @@
             this.BtnAllAssets.Click += new System.EventHandler(this.BtnAllAssets_Click);
             this.BtnAssetsReport.Click += new System.EventHandler(this.BtnAssetsReport_Click);
             this.BtnRequestRepair.Click += new System.EventHandler(this.BtnRequestRepair_Click);
+            this.CmbAsset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RequestField_KeyDown);
+            this.TxtPrice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RequestField_KeyDown);
+            this.TxtReason.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RequestField_KeyDown);
+            this.tips.SetToolTip(this.CmbAsset, "Alt+A: choose the asset. Enter submits the request.");
+            this.tips.SetToolTip(this.TxtPrice, "Alt+P: enter the price. Enter submits the request.");
+            this.tips.SetToolTip(this.TxtReason, "Alt+R: enter the reason. Enter submits the request.");
+            this.tips.SetToolTip(this.BtnRequestRepair, "Pressing Enter in Asset, Price or Reason also submits.");
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 600);
@@ -76,7 +85,24 @@
             this.ResumeLayout(false);
         }
 
+        private void RequestField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            System.Windows.Forms.ComboBox combo = sender as System.Windows.Forms.ComboBox;
+            if (combo != null && combo.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.BtnRequestRepair.PerformClick();
+        }
+
         private System.Windows.Forms.TableLayoutPanel table;
+        private System.Windows.Forms.ToolTip tips;
         private System.Windows.Forms.FlowLayoutPanel buttons;
         private System.Windows.Forms.FlowLayoutPanel request;
         private System.Windows.Forms.Button BtnAllAssets;
